The message logging test fails when midnight falls while it runs. It decides which day's log to read before it makes any call, and it fixes the date expected in the echo before the request goes out. The service dates its output as it answers, so a correct service can be reported as broken. The test should pass whenever the service behaves correctly, including when its log lines end up spread over two days. On an ordinary run it must check exactly what it checks today. The two-day case should be covered without waiting for midnight.

The message test works out one log path at the very top, from `DateTime.Now.ToString("yyyyMMdd")`, and only then makes its three calls. After them it reads that one file, keeps the lines that begin with its id and a dash, and expects exactly three. The path is therefore a guess about the future: it holds only if the service is still on the same day when the last call is logged. The service probably picks the folder at the moment it writes, since the path the test builds is meant to be the one the service uses.

The echo check has the same flaw on a smaller scale. In `Assert.StartsWith`, the expected text is built as the first argument, so `DateTime.Now` is read before `api.Text` sends the request in the second. If the day turns between those two moments, the expected prefix carries yesterday's date and the reply carries today's.

Take a run that starts at 23:59:59 on 31 December 2024, with the bare call logged before midnight and the other two after it. Today the test looks only at `20241231/log.txt`, finds one line of its own, and fails on three against one. If all three calls are logged after midnight, it finds no lines, or the read throws because that day's file was never made. In the same way, an expected echo ending in `m2-2024-12-31` does not match a reply ending in `m2-2025-01-01` plus whatever follows. In each case the service has done nothing wrong.

Reading the clock later does not solve it. If I compute the log path after the calls instead of before them, the split run still fails, only now it misses the line from before midnight. Retrying the whole test on a date change would hide real failures behind a second attempt. What is actually known is an interval: the calls happen between a moment I note before them and a moment I note after them. The expected days follow from that interval, so I build the checks on both ends of it.

For the log, I note `started` before the client is created and take the current time again when the lines are collected. `LinesLogged` walks from the first date to the last, reads `log.txt` in each day's folder, and appends the matching lines. Going from the oldest day to the newest matters, because the assertions after it rely on call order: `lines[1]` has to be the call with both messages and `lines[2]` the one with only `msg1`. In the example run it reads `20241231` and then `20250101`, and returns the three lines in the order in which they were logged.

A day in the interval may have no file, for instance when the test starts just before midnight and everything is logged after it. The helper skips such a day. This does mean that a service that logs nothing at all no longer surfaces as a missing-file exception when the file is absent. It still fails, because the count assertion then sees zero lines where it wants three, and that describes the fault at least as well.

For the echo, I take one date just before the request and one just after the reply is read, and let the pattern accept either. On an ordinary run the two are the same text, say `2025-03-04`, so the pattern demands exactly that day, as the prefix check does now. Only when midnight falls inside that single call do the alternatives differ, and then either really is a correct answer. I use `Assert.Matches` rather than a true-or-false check so that a failure still shows the reply. The id is the letter M and hexadecimal digits, so it needs no escaping in the pattern.

The second echo check, the one without `msg2`, stops at the dash and names no date, so it has no such race and stays as it is. The log prefix is the same as before, the id followed by a dash, so another run's lines are still left out on both days.

A real midnight cannot be arranged in a test, so the part that can go wrong quietly, gathering lines over two days, should be checked on its own. That is why `LinesLogged` takes the root folder and both times as arguments instead of working them out itself. The new test writes two small logs under a temporary folder for two seconds around the turn of the year, each with one line of ours and one foreign line. It expects our two lines in order. It then asks for an interval whose last day has no log, and expects just the line from the day that has one. Building the folder names with the same format call keeps that test from depending on the machine's calendar settings.

The root handed over in the message test is still `HostDir()` combined with `c:\ibs\log`, so the remark there about Windows and Linux holds, except that it now speaks of a folder instead of a file. The opening comment speaks of both tests building their paths from `HostDir`, which is too broad once a third test uses a temporary folder, so I reword it and say there why a run can meet two days. `List<string>` needs the generic collections namespace, and nothing else has to be brought in.

@@ -1,10 +1,12 @@
 /*
  * Exercises the Message endpoints through Api and checks what they leave on disk: a logged and
  * echoed message, echoed device records and an uploaded file. HostDir finds where the service's
- * c:\ paths are written, and both tests build their expected file paths from it. A random id or
- * file name tags each run, so its log lines and files stand apart from those of other runs.
+ * c:\ paths are written, and the endpoint tests build their expected paths from it. A random id or
+ * file name tags each run, so its log lines and files stand apart from those of other runs. The
+ * service dates its log folders and echoes, so a run that passes midnight can meet two days.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,24 +34,70 @@
             return Path.Combine(dir.FullName, ".run");
         }
 
+        /// <summary>
+        /// The lines that start with the id and a dash, from the log of every day between the two
+        /// times, oldest day first.
+        /// </summary>
+        private static string[] LinesLogged(string root, string id, DateTime first, DateTime last)
+        {
+            List<string> lines = new List<string>();
+            for (DateTime day = first.Date; day <= last.Date; day = day.AddDays(1))
+            {
+                string log = Path.Combine(root, day.ToString("yyyyMMdd"), "log.txt");
+                // A day on which nothing was logged may have no file.
+                if (File.Exists(log))
+                {
+                    lines.AddRange(File.ReadAllLines(log).Where(l => l.StartsWith(id + "-")));
+                }
+            }
+            return lines.ToArray();
+        }
+
+        [Fact]
+        public void LinesLoggedAroundMidnightAreReadFromBothDaysInOrder()
+        {
+            string id = "M" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string root = Path.Combine(Path.GetTempPath(), id);
+            DateTime before = new DateTime(2024, 12, 31, 23, 59, 59);
+            DateTime after = before.AddSeconds(2);
+            string oldDay = Directory.CreateDirectory(Path.Combine(root, before.ToString("yyyyMMdd"))).FullName;
+            string newDay = Directory.CreateDirectory(Path.Combine(root, after.ToString("yyyyMMdd"))).FullName;
+            try
+            {
+                File.WriteAllLines(Path.Combine(oldDay, "log.txt"), new[] { "other-1", id + "-1" });
+                File.WriteAllLines(Path.Combine(newDay, "log.txt"), new[] { id + "-2", "other-2" });
+                Assert.Equal(new[] { id + "-1", id + "-2" }, LinesLogged(root, id, before, after));
+                // The last day of this span has no log.
+                Assert.Equal(new[] { id + "-2" }, LinesLogged(root, id, after, after.AddDays(1)));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         [Fact]
         public void AMessageIsLoggedAndEchoedWithItsType()
         {
             string id = "M" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // On Windows, c:\ibs\log is rooted, so Path.Combine drops HostDir. On Linux the
             // backslashed text is one ordinary folder name under .run. Either way this line names
-            // the same log file the service writes.
-            string log = Path.Combine(HostDir(), @"c:\ibs\log", DateTime.Now.ToString("yyyyMMdd"), "log.txt");
+            // the same log folder the service writes to.
+            string root = Path.Combine(HostDir(), @"c:\ibs\log");
+            DateTime started = DateTime.Now;
             using (Api api = new Api())
             {
                 Assert.Equal(HttpStatusCode.NoContent, api.Raw(HttpMethod.Get, "api/Message/" + id).StatusCode);
                 // The echo joins id, type, msg1 and msg2 with slashes, then adds a dash and the
                 // date. With msg2 absent, its place is left empty.
-                Assert.StartsWith(id + "/T/m1/m2-" + DateTime.Now.ToString("yyyy-MM-dd"), JsonConvert.DeserializeObject<string>(api.Text("api/Message/" + id + "?msg_type=T&msg1=m1&msg2=m2")));
+                DateTime sent = DateTime.Now;
+                string echo = JsonConvert.DeserializeObject<string>(api.Text("api/Message/" + id + "?msg_type=T&msg1=m1&msg2=m2"));
+                // The two dates differ only when midnight falls inside the call; then either is right.
+                Assert.Matches("^" + id + "/T/m1/m2-(" + sent.ToString("yyyy-MM-dd") + "|" + DateTime.Now.ToString("yyyy-MM-dd") + ")", echo);
                 Assert.StartsWith(id + "/T/m1/-", JsonConvert.DeserializeObject<string>(api.Text("api/Message/" + id + "?msg_type=T&msg1=m1")));
-                // The filter keeps only this run's lines, one per call above and in call order.
+                // LinesLogged keeps only this run's lines, one per call above and in call order.
                 // The bare call logs a timestamp; the others log msg1 and msg2 run together.
-                string[] lines = File.ReadAllLines(log).Where(l => l.StartsWith(id + "-")).ToArray();
+                string[] lines = LinesLogged(root, id, started, DateTime.Now);
                 Assert.Equal(3, lines.Length);
                 Assert.Matches(@"^" + id + @"-\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", lines[0]);
                 Assert.StartsWith(id + "-m1m2-", lines[1]);
